The uploaded-file serializer and the file operation logger sit on the busiest path of a transfer. Every uploaded file is serialized, often more than once as it moves between services, and every file produces log calls and a completed or failed count. Yet the tests only try a single small round trip and a handful of logger calls on one thread. I want coverage of that busy path. Many attributes and repeated round trips must stay stable. Logging from many threads at once must keep each thread's suffix and lose no count in the final summary.

The kind of change asked for is a faster hot path, but this is a test file. The nearest fitting work is to sharpen the cases so they drive the hot paths the way production does. Those paths are the round trip of UploadedFileData through Serialize and Deserialize, and the forwarding and counting in FileOperationLogger.

Today SerializeDeserialize_GivesBackEqualData builds one UploadedFileData with a single EmbeddedFileAttribute and serializes it. It deserializes the bytes once and checks that serializing the result gives the same text. That proves one pass. It does not prove the text stays fixed when an already round-tripped object is fed back in again and again. It also says nothing about a list longer than one element, where order could be lost or entries dropped. An upload handed on between services goes through exactly that repeated cycle, usually with more than one attribute.

On the logger side, Logs_ToInnerWithThreadAndToClientPlain runs everything on the test thread. It expects the inner target to get " [Thr n]" with the current thread's id, and the summary "Completed: 2 Failed: 1". A real copy operation probably reports files from worker threads. Two things can then go wrong that the present test cannot see. The thread suffix could be taken from the wrong thread, and the counters behind AddCompletedFile and AddFailedFile could lose increments if they are not updated atomically. The comment in that test says the logger uses the id of the thread it runs on. A concurrent case is the way to pin that down per call.

For the serializer I add one case, RepeatedRoundTrips_WithManyAttributes_StayStable. It builds 200 attributes named "Attr0" to "Attr199" with values "V0" to "V199", and a file_size of 5000000000L. That value is beyond the int range, so a narrowing on the way through would show. The case serializes once to get the reference text. It then loops twenty times: each pass deserializes the previous result's serialization and asserts the new text equals the reference. At the end it checks the attribute values come back in their original order and that file_size is still 5000000000L. The existing test already shows file_size compares as a long through 1234L, so the literal fits the field's type. I leave index_file unset here, since the existing test documents that it comes back null and adds nothing on a repeated pass.

I considered avoiding the copy in the Xml helper by reading the MemoryStream's buffer directly instead of calling ToArray. I decided against it. If Serialize closes the stream it writes to, ms.Length would throw, while ToArray still works on a closed MemoryStream. The helper stays as it is, and the new test reuses it.

For the logger I add ConcurrentCalls_KeepEachThreadsSuffixAndTheFullCount. It runs Parallel.For over 400 indices against one FileOperationLogger with an inner and a client Recorder. Each iteration does three things. It records the line it expects the inner target to receive, built from "Detailed:file i" and the current thread's ManagedThreadId. It calls LogMessage. It calls AddFailedFile when i % 4 == 0 and AddCompletedFile otherwise. After the loop the test thread calls LogOperationComplete. For indices 0 to 399, every fourth one starting at 0 gives 100 failures, and the other 300 are completed. The expected summary is therefore "DEBUG_LEVEL2:Operation finished - Completed: 300 Failed: 100". I infer that form from the existing two-and-one summary, so it is probably how a zero or a larger count is written too.

Lines from different threads interleave in any order, so the first 400 lines are compared as sorted sets with an ordinal comparer. That holds for both recorders. The summary, by contrast, is logged after Parallel.For returns, on the calling thread. So it must be the 401st line, and on the inner target it must carry the test thread's suffix. Parallel.For blocks until all iterations finish and the test method has no await, so the calling thread is the same before and after. Comparing Lines.Count to 401 catches a dropped or duplicated line.

Recorder has to change for this. It appends to a plain List<string>, which is not safe when several threads add at once; a race there could lose lines or throw. That would blame the logger for a fault in the test double. I give Recorder a private lock object and wrap each of its three methods in a lock. The recorded text stays the same, so Logs_ToInnerWithThreadAndToClientPlain and MissingTargetsAreSkipped expect exactly what they do today. The doc comment on LogMessage stays true.

The new code needs System.Linq for Select, OrderBy, Take and Enumerable.Range, and System.Threading.Tasks for Parallel.For. Both imports go next to the existing System namespaces. The header comment describes what the file tests and how Recorder works. I extend it to mention the repeated and concurrent cases and that Recorder now locks, so it stays accurate.

One edge case is worth stating. If FileOperationLogger's counters are probably plain increments, the concurrent case may report fewer than 300 completed or 100 failed. That is exactly the loss the test is meant to expose. Likewise, if the suffix were captured once at construction instead of per call, lines logged from pool threads would carry the wrong id and the sorted comparison would fail. Neither existing check is loosened; the new cases only add to what must hold.

@@ -2,7 +2,9 @@
  * Tests the round trip of uploaded-file data through its serializer and the forwarding of
  * FileOperationLogger to an inner target and a client. Recorder implements IClient by turning each
  * call into one string line, so the exact order and form of the calls can be compared. The second
- * logger test shows that a missing target is passed over.
+ * logger test shows that a missing target is passed over. Further cases drive the serializer
+ * through repeated round trips with many attributes and the logger from many threads at once, the
+ * way a busy transfer uses them; Recorder locks so it can be shared across those threads.
  */
 using Contracts.Data;
 using Contracts.ServiceContracts;
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SynergyFileServerContracts.Tests
@@ -44,6 +48,31 @@
             // index_file comes back null, so it does not survive the round trip.
             Assert.Equal((DocumentType.CAD, 1234L, data.file_server_id, "Plan", null), (back.doc_type, back.file_size, back.file_server_id, back.used_attributes[0].value, back.index_file));
         }
+
+        [Fact]
+        public void RepeatedRoundTrips_WithManyAttributes_StayStable()
+        {
+            var attributes = new List<EmbeddedFileAttribute>();
+            for (int i = 0; i < 200; i++)
+                attributes.Add(new EmbeddedFileAttribute { attribute_id = new EntityID(4, 0, Guid.NewGuid()), full_name = "Attr" + i, value = "V" + i });
+            var data = new UploadedFileData
+            {
+                doc_type = DocumentType.CAD, has_doc_type = true, file_size = 5000000000L, file_server_id = Guid.NewGuid(), do_store = true,
+                used_attributes = attributes,
+                document_specific_data = new DocumentSpecificData(),
+            };
+            var first = Xml(data);
+            var current = data;
+            // Each pass feeds the previous result back in, the way an upload is handed on between
+            // services; the text must not drift from one pass to the next.
+            for (int pass = 0; pass < 20; pass++)
+            {
+                current = UploadedFileData.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(Xml(current))));
+                Assert.Equal(first, Xml(current));
+            }
+            Assert.Equal(attributes.Select(a => a.value), current.used_attributes.Select(a => a.value));
+            Assert.Equal(5000000000L, current.file_size);
+        }
     }
 
     public class FileOperationLoggerTests
@@ -51,12 +80,13 @@
         private class Recorder : IClient
         {
             public readonly List<string> Lines = new List<string>();
+            private readonly object gate = new object();
             /// <summary>
             /// Level name first, then the message, e.g. Detailed:copy.
             /// </summary>
-            public void LogMessage(string message, LogLevel level) => Lines.Add(level + ":" + message);
-            public void LogException(string message, Exception ex) => Lines.Add(message + ":" + ex.Message);
-            public void LogException(Exception exception) => Lines.Add(exception.Message);
+            public void LogMessage(string message, LogLevel level) { lock (gate) Lines.Add(level + ":" + message); }
+            public void LogException(string message, Exception ex) { lock (gate) Lines.Add(message + ":" + ex.Message); }
+            public void LogException(Exception exception) { lock (gate) Lines.Add(exception.Message); }
         }
 
         [Fact]
@@ -94,5 +124,33 @@
             new FileOperationLogger(null).LogException(new Exception("nowhere"));
             Assert.Equal(new[] { "Error:only client" }, client.Lines);
         }
+
+        [Fact]
+        public void ConcurrentCalls_KeepEachThreadsSuffixAndTheFullCount()
+        {
+            var inner = new Recorder();
+            var client = new Recorder();
+            const int files = 400;
+            var expectedInner = new string[files];
+            using (var log = new FileOperationLogger(inner, client))
+            {
+                Parallel.For(0, files, i =>
+                {
+                    expectedInner[i] = "Detailed:file " + i + " [Thr " + Thread.CurrentThread.ManagedThreadId + "]";
+                    log.LogMessage("file " + i, LogLevel.Detailed);
+                    if (i % 4 == 0) log.AddFailedFile(); else log.AddCompletedFile();
+                });
+                log.LogOperationComplete();
+            }
+            // Lines from different threads interleave, so they are compared as sorted sets; the
+            // summary is logged afterwards on this thread and must come last with no count lost.
+            var summary = "DEBUG_LEVEL2:Operation finished - Completed: 300 Failed: 100";
+            Assert.Equal(files + 1, inner.Lines.Count);
+            Assert.Equal(summary + " [Thr " + Thread.CurrentThread.ManagedThreadId + "]", inner.Lines[files]);
+            Assert.Equal(expectedInner.OrderBy(l => l, StringComparer.Ordinal), inner.Lines.Take(files).OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal(files + 1, client.Lines.Count);
+            Assert.Equal(summary, client.Lines[files]);
+            Assert.Equal(Enumerable.Range(0, files).Select(i => "Detailed:file " + i).OrderBy(l => l, StringComparer.Ordinal), client.Lines.Take(files).OrderBy(l => l, StringComparer.Ordinal));
+        }
     }
 }
